The icon in a search result row is worked out while the row is being constructed, so building a long result list pays for every icon, including those never displayed. The icon can also end up blank: if the lookup fails, or the registered image has no source, the row has no picture although a generic element image exists. Rows should do the icon lookup only when the icon is first asked for, and at most once per row. They should show the generic image whenever the specific one cannot be had. Which icon belongs to which type name must stay the same.

The constructor of ResultListViewModel does two jobs today. It stores the search result, and it then works out the icon completely: it cuts the last segment from the type name, asks DomainImages for an image, falls back to GenericArElement and assigns Image. All of this happens for every row, whether or not anyone ever looks at its picture.

The search control turns each found item into a row by calling this constructor, so the cost grows with the number of hits. A grid that virtualises its rows probably reads Image only for the ones on screen. I have not confirmed that the result list does so, but even without virtualisation the work merely moves to the first read and does not increase.

The second problem is the blank icon. The generic image is chosen in two situations only: the type name is empty, or GetImage returns null. If GetImage throws, control jumps to the catch block, which traces the exception and leaves Image at null. The comment there says as much. A resource that is found but whose Source is null ends the same way, because the null is assigned as it stands.

Take the type name "A.B.Port". Its last dot is at index 3, the increment makes pos 4, and "Port" is looked up. When that lookup succeeds, Image is the source of the registered image, and it will be the same source afterwards. When the lookup throws, Image is null today. With the new code the exception is still traced, but the read goes on to the generic image and returns its source, so the cell has something to draw.

The trailing dot deserves the same check, since I am rewriting the arithmetic. For "A.B." the last dot is again at index 3 and pos becomes 4, which equals the length, so today the else branch looks up the whole name "A.B.". The new expression compares pos with the length in the same way and keeps the whole name as the key. A name without any dot gives pos 0 and is used in full, also as before. The test that pos is greater than -1 can never fail after the increment, so it goes.

I split the work at the point where the row stops needing the search result. The constructor still reads TypeName and derives a key from it, and only the image lookup waits for the first read of Image. The alternative is to read TypeName inside the getter as well, which would make the constructor almost empty. I decide against it because the result may sit on model data that is best read while the list is being built, and because a later read could see a different type name. Taking the key early means the icon is still decided by the type name at construction, as it is now.

That choice also means the constructor keeps its try block. Today an exception from the TypeName getter is caught there and does not stop the row from being created, and I want to preserve that. The difference is the outcome: the key stays null, and a null key leads to the generic image instead of an empty picture. The comment in the catch block has to change with it, since it currently promises that Image stays null. An empty or null type name also leaves the key null, so it reaches the generic image just as it does through the present else branch.

The lookup moves to a small static method, ResolveImage, which tries the registered image and then the generic one. Each step has its own catch, and that matters. With a single try around both, as today, a failure in the first step would skip the second, which is exactly the defect. The second catch covers the case where even GenericArElement cannot supply a source. Then the method traces and returns null, so reading Image does not throw for a missing picture, and the blank cell remains only where there is truly nothing to show.

Null therefore stays a possible final answer, and that rules out using a null image field as the sign that no lookup has happened yet. If I did, a row without any available picture would repeat the lookup, and possibly the trace output, on every read. A separate isImageResolved flag avoids this. I set it after the field is assigned, so a single thread never sees the flag without the value, though a second thread has no such guarantee, because neither field is volatile. I do not add a lock, because the property is most likely read by the binding on the user interface thread only.

Moving the lookup does shift where it runs: on whichever thread first reads Image rather than the one that builds the list. For image sources that is probably the better place, since it is the thread that will draw them. It also shifts the time of the trace output for a failed lookup, which now appears on first display and not during construction. Nothing in the row depends on that timing.

For callers the surface stays compatible. Image remains a public property of type ImageSource with a getter, and its setter was private, so losing it affects no one outside the class. The constructor takes the same argument and still asserts that it is not null. The controls use SearchResult and Description from a selected row, and both stay as they are. Since the image never changes after its first read, no change notification is needed either, although the class derives from NotifyPropertyChanged.

The header comment needs care as well, because it states that the icon is resolved once in the constructor. After the change that is only half true: the key comes from the constructor, the image from the first read. I reword that sentence and leave the remarks on Role and Description with their present meaning, because those two are not touched.

A test should pin down the key rules and the fallback. With a stub result, "A.B.Port" and "Port" should give the same Image, and an empty type name should give the generic source. A stub whose TypeName throws should still construct and then return the generic source, where today it returns null. A stub that counts reads of TypeName can show that reading Image twice does not go back to the result. The case of GetImage itself throwing is harder to arrange, as DomainImages is called statically, so it probably has to be checked by review.

@@ -1,8 +1,9 @@
 /*
  * Wraps one search result as a grid row. Most columns read through to the result on every access,
- * so they reflect its current state. The icon is resolved only once, in the constructor, from the
- * last dot-separated segment of the result's type name, with a generic element image as the
- * fallback. Role and Description go through the underlying element and give empty or null when it
+ * so they reflect its current state. The icon is different: the constructor takes only the lookup
+ * key, the last dot-separated segment of the result's type name, and the image itself is resolved
+ * once, when Image is first read, with a generic element image as the fallback.
+ * Role and Description go through the underlying element and give empty or null when it
  * is missing or of the wrong kind.
  */
 using System;
@@ -20,13 +21,36 @@
 {
     internal sealed class ResultListViewModel : NotifyPropertyChanged
     {
+        // Null when the type name is empty or could not be read; selects the generic image.
+        private readonly string imageKey;
+
+        private ImageSource image;
+
+        // Kept apart from the image, because null is a possible result of the lookup.
+        private bool isImageResolved;
+
         /// <summary>
         /// Assigned only in the constructor, after the null assertion, so the getters below can
         /// dereference it without a check.
         /// </summary>
         internal ISearchResultElement SearchResult { get; private set; }
 
-        public ImageSource Image { get; private set; }
+        /// <summary>
+        /// Gets the icon of the row. It is looked up on the first read and then kept.
+        /// </summary>
+        public ImageSource Image
+        {
+            get
+            {
+                if (!isImageResolved)
+                {
+                    image = ResolveImage(imageKey);
+                    isImageResolved = true;
+                }
+
+                return image;
+            }
+        }
 
         /// <summary>
         /// Gets the short name of element
@@ -101,42 +125,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the image registered for the key, or the generic element image when there is
+        /// none. The result is null only when the generic image is not available either.
+        /// </summary>
+        private static ImageSource ResolveImage(string key)
+        {
+            if (key != null)
+            {
+                try
+                {
+                    var imageResource = DomainImages.GetImage(key);
+                    if (imageResource != null && imageResource.Source != null)
+                    {
+                        return imageResource.Source;
+                    }
+                }
+                catch (Exception exc)
+                {
+                    // Only traced, the generic image below takes over.
+                    Trace.WriteLine(exc);
+                }
+            }
+
+            try
+            {
+                return DomainImages.GenericArElement.Source;
+            }
+            catch (Exception exc)
+            {
+                Trace.WriteLine(exc);
+                return null;
+            }
+        }
+
         internal ResultListViewModel(ISearchResultElement element)
         {
             DoAssert.IfArgumentNull(element, "element");
             SearchResult = element;
             try
             {
-                if (!string.IsNullOrEmpty(element.TypeName))
+                var typeName = element.TypeName;
+                if (!string.IsNullOrEmpty(typeName))
                 {
-                    // Example: "A.B.Port" has its last dot at index 3, and the increment makes pos
-                    // 4, so "Port" is looked up. With no dot, -1 becomes 0 and the full name is
-                    // used. Only a trailing dot reaches the else branch, because pos then equals
-                    // the length.
-                    var pos = element.TypeName.LastIndexOf('.');
-
-                    if (++pos > -1 && pos < element.TypeName.Length)
-                    {
-                        // A type with no registered image falls back to the generic element image,
-                        // so a non-empty type name normally yields an icon.
-                        var imageResource = DomainImages.GetImage(element.TypeName.Substring(pos)) ?? DomainImages.GenericArElement;
-                        Image = imageResource.Source;
-                    }
-                    else
-                    {
-                        var imageResource = DomainImages.GetImage(element.TypeName) ?? DomainImages.GenericArElement;
-                        Image = imageResource.Source;
-                    }
-                }
-                else
-                {
-                    Image = DomainImages.GenericArElement.Source;
+                    // Example: "A.B.Port" has its last dot at index 3, so pos is 4 and the key is
+                    // "Port". With no dot, pos is 0 and the full name is used. With a trailing dot
+                    // pos equals the length, and the full name is used as well.
+                    var pos = typeName.LastIndexOf('.') + 1;
+                    imageKey = pos < typeName.Length ? typeName.Substring(pos) : typeName;
                 }
             }
             catch (Exception exc)
             {
-                // A failure during the lookup is only traced. Image stays null, but SearchResult
-                // is already set, so the row still shows its text columns.
+                // A type name that cannot be read is only traced. The key stays null, so the row
+                // gets the generic image, and SearchResult is already set for the text columns.
                 Trace.WriteLine(exc);
             }
         }
